The placeholder text from Ipsum does not read like text. Every word is followed by a comma, and words that carry their own punctuation produce runs such as "aliqua.," in the middle of a line. Sentences after the first may also start in lower case. This makes the output a poor stand-in for real copy when judging a layout.

Callers of both GetWords and GetSentences should be able to ask for plain prose: words separated by single spaces, no stray punctuation or capitals inside a sentence, and a capital at the start. Word counts must hold, and existing calls must keep today's comma-joined style.

Both generators build text the same way. They start from the phrase "Lorem ipsum dolor sit amet" or from a random word, and then append ", " plus a pool word until the requested count is reached. The separator is a literal inside each loop, so a caller has no means of getting anything other than a comma after every word.

The second cause is the pool itself. Its entries keep trailing punctuation such as "aliqua." or "veniam,", and the loops copy an entry exactly as it is stored. Changing the separator alone would therefore not be enough. With a plain space, "aliqua." would still put a period in the middle of a sentence, and a capitalised entry such as "Duis" would still look like the start of a new one. Prose needs three things together: a different separator, words without their own punctuation, and controlled capitals.

Take GetWords(7) and suppose the two random picks are "aliqua." and "Duis". The present code returns "Lorem ipsum dolor sit amet, aliqua., Duis." with a period and a comma side by side. With prose requested, the same picks give "Lorem ipsum dolor sit amet aliqua duis." which is seven words and one period. Without the request, the same picks still give the first string.

GetSentences shows the problem more clearly in its later sentences, because they open with a random word. With NumWords at 3 and the picks "veniam,", "Duis" and "consequat.", the second sentence is now "veniam,, Duis, consequat.." with a doubled comma and a doubled period. As prose it becomes "Veniam duis consequat." followed by the same two line breaks. The lead word is the only one that needs its first letter raised, since the first sentence already opens with a capital in the fixed phrase.

I could clean the pool, but that would change the text every existing caller gets, and the present style has to stay the default. I could also repair the finished string afterwards, but by then a period copied from a pool word looks the same as a period that ends the text. The cleaning belongs at the point where a word is picked. There the entry is still separate, and trimming '.' and ',' from its end is unambiguous.

The pick is written three times today, once in GetWords and twice in GetSentences, so I want one private helper, NextWord, that takes the Random and the style. It makes exactly one call to Next per word, as each of the three places does now, so the default path draws the same number of random values in the same order. I keep the bound of words.Length - 1 as it stands. It means the last position is never chosen, but widening it would alter the default picks and has nothing to do with this need.

For the public surface I prefer an extra overload of each method with a bool parameter, and the present signatures forward to it with false. An optional parameter on the existing methods would also compile for callers, but it would replace the compiled signature, and any assembly built against the old one would have to be rebuilt. The tests already call GetWords(12) and GetSentences(3, 8) and rely on the word count and on a period followed by a line break. Those calls keep their signatures and their comma style.

The counting rules do not depend on the style, so I leave them alone. GetWords still skips its loop when NumWords is 5 or less and returns just the fixed phrase with a period. In GetSentences the first sentence still subtracts five words and later ones subtract one, so even a NumWords of zero leaves a lead word in each later sentence. Trimming never removes a whole word as long as an entry has letters in it, and raising lead[0] relies on the same fact. That is a condition to keep in mind if someone ever adds a bare punctuation mark to the pool.

For case conversion I use the invariant methods. The words are fixed Latin text, and the result should not depend on the culture of the machine. Under a Turkish culture, for instance, an ordinary upper-casing of "irure" would produce a dotted capital I. A few comments also need care: the one saying that punctuation is copied next to the separator, and the one in the GetWords loop that describes a comma-joined clause, hold only for the default style afterwards.

Tests should pin the shape rather than the words, because each call creates its own Random. For prose from GetWords(12), splitting on a space should give twelve words, the text should contain no comma, and the only period should be the last character. For GetSentences, every sentence should start with a capital, contain no other capital, and have NumWords words when NumWords is at least 5. Since the picks vary, asking for a few hundred words makes it very likely that punctuated and capitalised entries really occur. One more check that the default output still contains ", " would guard the old style.

@@ -5,6 +5,8 @@
  * opens with the fixed phrase "Lorem ipsum dolor sit amet". GetSentences returns several such
  * runs, each ending in a period and a blank line, and only the first opens with that phrase. Each
  * call creates its own Random, so no random state carries over between calls.
+ * Comma-joined runs are the default style. On request both generators write plain prose instead:
+ * words separated by spaces, with the pool's own punctuation and capitals taken off.
  */
 namespace BelleLio
 {
@@ -18,7 +20,7 @@
         /// Runs once before Ipsum is first used, so words is filled before either generator reads
         /// it. Entries repeat many times and keep trailing punctuation such as "aliqua." or
         /// "veniam,". Picks are uniform over positions, so a word listed more often shows up more
-        /// often, and its punctuation is copied next to the ", " separator.
+        /// often. Its punctuation is copied next to the ", " separator unless prose is requested.
         /// </summary>
         static Ipsum()
         {
@@ -92,24 +94,45 @@
         private static string[] words;
 
         /// <summary>
+        /// Picks one word from the pool. For prose it loses its trailing punctuation and its
+        /// capital, so that "aliqua." and "Duis" can stand anywhere inside a sentence.
+        /// </summary>
+        private static string NextWord(Random Randomizer, bool Prose)
+        {
+            // Next(words.Length - 1) returns an index from 0 to words.Length - 2.
+            string word = words[Randomizer.Next(words.Length - 1)];
+            return Prose ? word.TrimEnd('.', ',').ToLowerInvariant() : word;
+        }
+
+        /// <summary>
         /// Returns NumWords words in total when NumWords is at least 5. The fixed five-word opening
         /// counts toward that total, so only NumWords - 5 random words follow it.
         /// </summary>
         public static string GetWords(int NumWords)
         {
+            return GetWords(NumWords, false);
+        }
+
+        /// <summary>
+        /// Counts words like GetWords(NumWords). If Prose is true, the words are separated by
+        /// spaces only and the single period at the end is the only punctuation.
+        /// </summary>
+        public static string GetWords(int NumWords, bool Prose)
+        {
+            string separator = Prose ? " " : ", ";
             StringBuilder sb = new StringBuilder();
 
             sb.Append("Lorem ipsum dolor sit amet");
             Random Randomizer = new Random();
             // If NumWords is 5 or less, the bound is zero or negative, so the loop is skipped and
             // the result is just "Lorem ipsum dolor sit amet.". For NumWords = 7, two random words
-            // are added, giving "Lorem ipsum dolor sit amet, w1, w2.".
+            // are added, giving "Lorem ipsum dolor sit amet, w1, w2.", or the same without the
+            // commas when Prose is true.
             for (int i = 0; i < NumWords-5; i++)
             {
-                // Next(words.Length - 1) returns an index from 0 to words.Length - 2. Each random
-                // word is preceded by ", ", so the whole result is one comma-joined clause closed
-                // by the single period appended after the loop.
-                sb.Append(", " + words[Randomizer.Next(words.Length-1)]);
+                // Each random word is preceded by the separator, so the whole result is one clause
+                // closed by the single period appended after the loop.
+                sb.Append(separator + NextWord(Randomizer, Prose));
             }
             sb.Append(".");
 
@@ -123,6 +146,17 @@
         /// </summary>
         public static string GetSentences(int NumSentences, int NumWords)
         {
+            return GetSentences(NumSentences, NumWords, false);
+        }
+
+        /// <summary>
+        /// Counts sentences and words like GetSentences(NumSentences, NumWords). If Prose is true,
+        /// each sentence starts with a capital, separates its words by spaces only and has no
+        /// punctuation but its closing period.
+        /// </summary>
+        public static string GetSentences(int NumSentences, int NumWords, bool Prose)
+        {
+            string separator = Prose ? " " : ", ";
             StringBuilder sb = new StringBuilder();
             Random Randomizer = new Random();
             for (int i = 0; i < NumSentences; i++)
@@ -135,10 +169,15 @@
                 if (i == 0)
                     sb.Append("Lorem ipsum dolor sit amet");
                 else
-                    sb.Append(words[Randomizer.Next(words.Length - 1)]);
+                {
+                    // NextWord returns prose words in lower case, so the lead word gets its
+                    // capital here.
+                    string lead = NextWord(Randomizer, Prose);
+                    sb.Append(Prose ? Char.ToUpperInvariant(lead[0]) + lead.Substring(1) : lead);
+                }
                 for (int n = 0; n < num; n++)
                 {
-                    sb.Append(", " + words[Randomizer.Next(words.Length - 1)]);
+                    sb.Append(separator + NextWord(Randomizer, Prose));
                 }
                 // Two line breaks end every sentence, including the last, so each sentence stands
                 // as its own paragraph and the returned text ends in a blank line.
